The saved top-six leaderboard has no way to take a new entry. Its scores, skaters and medals sit in two flat arrays with their own index layout, and the sizes 12 and 18 are written out by hand in several places. Any script that wants to record a finished routine has to copy that layout itself: find the place, move the lower entries down and keep the medal slots in step.

The game state should be able to put a score into the top six with its skater and medals, and report the place it took. Empty places should read as having no skater. The saved data must keep its current shape.

The top-six table lives in two static arrays. topSixScoreFS has 12 entries. Its comment says these are six scores, best first, followed by the six skaters who made them, so score i is at index i and its skater is at index 6 + i. topSixMedalsFS has 18 entries, three medal slots for each of the six places. LoadGameSettings reads both arrays back with lengths 12 and 18, SaveGameSettings writes them, and Reset replaces them with fresh arrays of the same sizes. Nothing else in the class touches them. No code here inserts a score, checks whether a score qualifies, or reads a place back.

So every script that wants to show or update the leaderboard has to know this parallel layout and rebuild the shift-down logic itself. The scores and skaters share one array and the medals sit in a second array with a different stride, which makes this easy to get subtly wrong. Moving a score without moving its skater, or moving the medals by one slot instead of three, would corrupt a saved table and nothing would catch it. The layout belongs to this class, so the operations on it belong here as well.

The sizes are a smaller form of the same problem. The literals 12 and 18 appear in the field initializers, in LoadGameSettings and in Reset, and the number six lives only in comments. I will add a public constant topSixCount of 6 and express the lengths as topSixCount * 2 and topSixCount * 3. These still come to 12 and 18. The keys, the defaults and the stored lengths stay exactly the same, so an existing save loads as before. The new methods need the count anyway, so naming it once ties the layout and the code that walks it together.

The feature is made of three public methods. GetTopSixPlace(score) returns the place, 0 for best, that a score would take, or -1 if it would not get in. AddTopSixScore(score, playerIndex) inserts the score and returns that same place, or -1. GetTopSixPlayer(place) returns the skater at a place, or -1 when the place is empty. I am splitting out the place query because a results screen probably wants to say "new top-six entry" before, or without, changing the table.

Insertion uses a strict greater-than against each stored score, starting from the best. A score that ties an existing entry therefore goes below it, so the earlier achievement keeps its rank. That seems the fairer rule, and it keeps repeated identical scores from churning the table. The loop returns the first place the new score beats and -1 if it beats none.

Empty places need care. A new table holds zeros, so an empty place has score 0 and skater 0. With the strict comparison a score of 0 never gets in, which is the right outcome for a run that scored nothing. It also means a stored score of 0 reliably marks an empty place, and that is what GetTopSixPlayer relies on to return -1 rather than claiming skater 0 made it. Without that check a fresh table would appear to be filled by the first skater six times over.

To shift the table, I walk i from the last place down to place + 1. At each step I copy the score from i - 1, the skater from topSixCount + i - 1, and the three medal slots starting at (i - 1) * 3. Walking from the bottom means each entry moves before the one above it overwrites it, so I need no temporary copy. The old sixth entry falls off the end, which is what a bounded leaderboard should do.

Next, the medals. The table keeps three medal slots per place, and playersCurrentMedalsFS keeps three per skater. The natural source is the skater's current medals, the three slots starting at playerIndex * 3. That is probably what the game means by the medals of the routine just skated, but whoever wires this into the results flow should confirm it. I considered taking a medal array as a parameter. However, callers would then need to slice that same per-skater array themselves, which is the kind of index arithmetic this change is trying to keep in one place.

playerIndex is checked against 0 and totalNumberOfPlayers before anything else. An out-of-range index would otherwise throw when reading playersCurrentMedalsFS, or worse, write a meaningless skater number into the saved table. In that case the method returns -1 and leaves the table unchanged, the same result as a score that does not qualify, so callers need only one check. GetTopSixPlayer applies the same kind of bounds check to place before indexing.

AddTopSixScore does not save. The rest of the class follows the same pattern: state is changed in memory and written once. LevelManager, for example, sets highScore and then calls SaveGameSettings, which flushes with a single PlayerPrefs.Save. A caller that records a top-six entry should call SaveGameSettings afterwards, and the method's summary will say so.

A concrete case shows the behaviour. Say the scores are 500, 400, 300 followed by three zeros, and the skaters are 2, 0, 1 followed by zeros. AddTopSixScore(350, 3) passes over 500 and 400, stops at place 2 because 350 is greater than 300, and returns 2. After the shift the scores read 500, 400, 350, 300, 0, 0, the skaters read 2, 0, 3, 1, 0, 0, and skater 1's medals have moved from slots 6–8 to slots 9–11. A following AddTopSixScore(400, 4) does not beat the stored 400, so it lands at place 2, below the tie. It returns 2, and the old 300 moves to place 4. Today the same operation has no home in this class at all.

Two more cases mark the limits. With the table full of scores of 100, AddTopSixScore(100, 5) returns -1 and changes nothing. On a fresh table after Reset, GetTopSixPlayer(0) returns -1, and after AddTopSixScore(50, 7) it returns 7.

The comments above the two fields will describe the index layout in terms of topSixCount instead of the bare number, so they match the code that now depends on them. Nothing already in place changes meaning. The field names, keys, array lengths and the Reset and load behaviour are all as before, so the existing callers, including the timing test that reads gameState, compile and behave as they do now.

Tests should pin down the following. A score lands at the first place it strictly beats. A tie goes below the existing entry. Zero and out-of-range skaters return -1 and leave the arrays untouched. Entries below the insertion point move down one with their skater and all three medal slots intact. The sixth entry is dropped. GetTopSixPlayer reports -1 for empty places. One test should also confirm that LoadGameSettings still produces arrays of 12 and 18 entries.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public const int totalNumberOfPlayers = 8;
 	public const int totalNumberOfRinks = 7;
+	/// <summary>
+	/// Places kept in the top-six table; topSixScoreFS holds two entries per place and
+	/// topSixMedalsFS three.
+	/// </summary>
+	public const int topSixCount = 6;
 	/// <summary>
 	/// Put into empty medal slots so that a slot with no medal reads as Medals.None, whatever
 	/// number None is given.
@@ -58,12 +63,13 @@
 	public static int[] playersCurrentMedalsFS = NoMedals(totalNumberOfPlayers * 3);
 	// Bronze, silver and gold counts, three per skater.
 	public static int[] medalAwarded = new int[totalNumberOfPlayers * 3];
-	// Six scores, best first, then the six skaters who made them.
-	public static int[] topSixScoreFS = new int[12];
-	/// <summary>
-	/// Three medal slots for each of the six places, so 6 × 3 = 18.
-	/// </summary>
-	public static int[] topSixMedalsFS = NoMedals(18);
+	// Six scores, best first, then the six skaters who made them, so the score for place i sits
+	// at index i and its skater at index topSixCount + i. A score of 0 marks an empty place.
+	public static int[] topSixScoreFS = new int[topSixCount * 2];
+	/// <summary>
+	/// Three medal slots for each of the six places, so 6 × 3 = 18; place i starts at index i * 3.
+	/// </summary>
+	public static int[] topSixMedalsFS = NoMedals(topSixCount * 3);
 
 	/// <summary>
 	/// Builds an array with every slot set to noMedal; a bare new int[size] would leave each slot
@@ -105,8 +111,8 @@
 		playersBestMedalsFS = PlayerPrefsX.GetIntArray("Players Best Medals FS", noMedal, totalNumberOfPlayers * 3);
 		playersCurrentMedalsFS = PlayerPrefsX.GetIntArray("Players Current Medals FS", noMedal, totalNumberOfPlayers * 3);
 		medalAwarded = PlayerPrefsX.GetIntArray("Medal Awarded", 0, totalNumberOfPlayers * 3);
-		topSixScoreFS = PlayerPrefsX.GetIntArray("Top Six Score FS", 0, 12);
-		topSixMedalsFS = PlayerPrefsX.GetIntArray("Top Six Medals FS", noMedal, 18);
+		topSixScoreFS = PlayerPrefsX.GetIntArray("Top Six Score FS", 0, topSixCount * 2);
+		topSixMedalsFS = PlayerPrefsX.GetIntArray("Top Six Medals FS", noMedal, topSixCount * 3);
 	}
 
 	public static void SaveGameSettings()
@@ -166,6 +172,61 @@
 	}
 
 	/// <summary>
+	/// The place, 0 for best, that a score would take in the top six, or -1 if it would not get
+	/// in. A score must beat the one it displaces, so a tie stays below the earlier entry and a
+	/// score of 0 never gets in, since empty places hold 0.
+	/// </summary>
+	public static int GetTopSixPlace(int score)
+	{
+		for (int place = 0; place < topSixCount; place++)
+		{
+			if (score > topSixScoreFS[place])
+				return place;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts a score into the top six with the skater who made it and that skater's current
+	/// medals, moving the lower places down one and dropping the sixth. Returns the place taken,
+	/// or -1 if the score does not get in or the skater index is out of range, in which case
+	/// nothing changes. Nothing is saved; call SaveGameSettings afterwards.
+	/// </summary>
+	public static int AddTopSixScore(int score, int playerIndex)
+	{
+		if (playerIndex < 0 || playerIndex >= totalNumberOfPlayers)
+			return -1;
+		int place = GetTopSixPlace(score);
+		if (place < 0)
+			return -1;
+
+		// Walk from the bottom so each entry moves before the one above overwrites it.
+		for (int i = topSixCount - 1; i > place; i--)
+		{
+			topSixScoreFS[i] = topSixScoreFS[i - 1];
+			topSixScoreFS[topSixCount + i] = topSixScoreFS[topSixCount + i - 1];
+			for (int m = 0; m < 3; m++)
+				topSixMedalsFS[i * 3 + m] = topSixMedalsFS[(i - 1) * 3 + m];
+		}
+
+		topSixScoreFS[place] = score;
+		topSixScoreFS[topSixCount + place] = playerIndex;
+		for (int m = 0; m < 3; m++)
+			topSixMedalsFS[place * 3 + m] = playersCurrentMedalsFS[playerIndex * 3 + m];
+		return place;
+	}
+
+	/// <summary>
+	/// The skater who holds a place in the top six, or -1 if the place is empty or out of range.
+	/// </summary>
+	public static int GetTopSixPlayer(int place)
+	{
+		if (place < 0 || place >= topSixCount || topSixScoreFS[place] == 0)
+			return -1;
+		return topSixScoreFS[topSixCount + place];
+	}
+
+	/// <summary>
 	/// Takes progress back to its start and saves it; purchases, and the skaters they unlocked, stay.
 	/// </summary>
 	public static void Reset()
@@ -178,8 +239,8 @@
 		playersBestMedalsFS = NoMedals(totalNumberOfPlayers * 3);
 		playersCurrentMedalsFS = NoMedals(totalNumberOfPlayers * 3);
 		medalAwarded = new int[totalNumberOfPlayers * 3];
-		topSixScoreFS = new int[12];
-		topSixMedalsFS = NoMedals(18);
+		topSixScoreFS = new int[topSixCount * 2];
+		topSixMedalsFS = NoMedals(topSixCount * 3);
 		// Saves everything, so the purchase fields, which Reset leaves alone, are written back as
 		// they stand.
 		SaveGameSettings();
